Starting a new process from the profiler only works when the profiler itself runs elevated. From a normal, unelevated run, starting a program through the unelevated path borrows the desktop shell's token and calls CreateProcessWithTokenW. That call usually needs a privilege an ordinary token lacks, so the launch returns 0 although nothing stands in the way. It also returns 0 whenever no shell window exists.

When the profiler is not elevated, the program should simply start under the profiler's own rights and its id should be returned. When elevated, behaviour stays exactly as it is.

CreateUnElevatedProcess has one strategy. It finds the shell window with GetShellWindow and maps it to a process id. It then opens that process for PROCESS_QUERY_INFORMATION, opens its token for TOKEN_DUPLICATE, duplicates it as a primary token with TOKEN_PRIMARY_ACCESS and hands the duplicate to CreateProcessWithTokenW. Every failure returns 0, and the finally block closes whatever was opened. That strategy makes sense for the case it was built for: an elevated profiler that wants its child to run with the user's ordinary, filtered rights.

The method takes the same route when the profiler is not elevated at all. That is where it goes wrong. CreateProcessWithTokenW requires the impersonation privilege, which an unelevated token normally does not carry. A filtered administrator token has it stripped, and a standard user never has it. The shell-token route then probably fails at the last step and the method returns 0. The form passes txtNewProcessPath.Text and txtNewProcessArgs.Text straight in and uses the returned id, so the user sees a failed launch for a program that could have been started trivially. The same run also depends on a shell window existing, and GetShellWindow returning zero ends in 0 as well. An unelevated caller does not need the shell at all.

The fix I want follows from the method's own promise: the child must not be elevated. If the current process is not elevated, its own token already satisfies that. So before touching the shell I ask whether this process is elevated. If it is not, I start the program directly with CreateProcessW under the current token. If it is, or if the question cannot be answered, the existing shell-token route runs unchanged.

To ask the question I open the current process's token with TOKEN_QUERY and read the TokenElevation class through GetTokenInformation. TOKEN_ELEVATION is a single DWORD, TokenIsElevated, so I declare the information parameter as out int and pass sizeof(int) as the length. That avoids a structure or an unmanaged buffer. The process handle comes from GetCurrentProcess, a pseudo handle that needs no closing. The token handle does need closing, so the helper gets the same try/finally shape the existing method uses. When OpenProcessToken or GetTokenInformation fails, the helper answers true. That is deliberate. "Elevated" sends the caller down today's path, so a failed query can never make things worse than they are now. It also can never start an elevated child directly by mistake.

I considered asking instead whether the shell route failed and then falling back to a direct start. That reads simpler, but it is wrong in the case that matters. An elevated profiler with no shell window, or with a shell it cannot open, would then start the child elevated, the exact outcome the method exists to prevent. Deciding up front on the caller's own elevation keeps the guarantee. Another option is Process.Start with UseShellExecute off. But it throws on failure where this method returns 0, and it quotes and splits arguments its own way. I would rather keep the same STARTUPINFO, the same command-line text and the same 0-on-failure contract as the token path. So I use CreateProcessW.

CreateProcessW may write into its command-line buffer. A plain string in a Unicode P/Invoke can be pinned and handed over in place, which would let the API modify an immutable managed string. So the direct path passes a StringBuilder built from the command line, and that needs a using for System.Text. The other arguments mirror the token path: no security attributes, no handle inheritance, creation flags 0, a null environment and a null current directory. The child therefore inherits this program's environment and directory. For an unelevated program these are the user's own anyway.

Both paths now need a zeroed STARTUPINFO with cb set, the quoted command line, and the step that closes the thread and process handles and returns the id. I pull those three pieces into small private helpers. Each path then reads as "make the startup info, make the command line, call, take the id" without two copies of the same comments. The comments about cb and about quoting move with the code they describe. The quoting example stays the same, because the format string does not change. The comment that said the returned handles are closed "here" becomes false once the closing lives in a helper, so I reword it to say the helper closes them and that they are still not in the finally list.

The top-of-file comment describes the method as always going through the shell window. I extend it to say that an unelevated caller starts the program with its own token and that only an elevated caller takes the shell route. The summary on CreateUnElevatedProcess gets the same two-sided description and keeps its statement about returning 0 on failure. Is64BitProcess is untouched.

Take an unelevated profiler given C:\My Tools\app.exe with arguments -x. Today the shell lookup and the token duplication probably succeed, since the shell runs as the same user. CreateProcessWithTokenW then fails for lack of the impersonation privilege, and the method returns 0. Under the new lines the elevation query reads 0. CreateProcessW receives path C:\My Tools\app.exe and command line "C:\My Tools\app.exe" -x, and the method returns the new process's id after closing both handles it got back.

Take the same call from an elevated profiler. The query reads a nonzero TokenIsElevated, the early return is skipped, and the method enters the try block exactly as before. The shell token is duplicated, and CreateProcessWithTokenW receives the same path, the same command line and a STARTUPINFO whose cb equals Marshal.SizeOf(typeof(STARTUPINFO)). The result, an id or 0, is what it is today.

There are a few edge cases. With UAC switched off, an administrator's token probably reports itself as elevated. The shell then runs with the same full token, so the shell route behaves as it does today. A profiler run under a different account from the desktop user, for example through run-as without elevation, now starts the child as that account rather than as the desktop user. This follows from "run with the caller's own rights" and is the only difference a caller could observe beyond the former spurious 0. The elevation check sits before the try block because it holds no handle the finally list needs to know about. The early return therefore skips that finally, and with all three handles still zero the finally would have closed nothing anyway.

A test should pin down both branches. Run unelevated, launching a small program from a path containing a space, and expect a nonzero id whose process command line starts with the quoted path. Run elevated, and expect the child's token to report itself as not elevated, as it does now. A case where the token query is made to fail is harder to arrange, but it should show the shell route still being taken rather than a direct start.

The public signatures of Is64BitProcess and CreateUnElevatedProcess do not change. The extension method and the form compile as they are. The form now gets a real process id in the unelevated case where it used to get 0.

@@ -1,13 +1,15 @@
 /*
  * Wraps Windows calls for two jobs: telling whether a process is 64-bit, and starting a program
- * under the token of the desktop shell's process. CreateUnElevatedProcess goes from the shell
- * window to its process id, then to a query handle on that process, its token, and a primary
- * duplicate of that token, and launches the program with the duplicate. Each handle it opens is
- * closed in its finally block, on success and on every early return.
+ * unelevated. When this process is not elevated, CreateUnElevatedProcess starts the program with
+ * this process's own token. When it is elevated, it goes from the shell window to its process id,
+ * then to a query handle on that process, its token, and a primary duplicate of that token, and
+ * launches the program with the duplicate. Each handle it opens is closed in a finally block, on
+ * success and on every early return.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Profiler
 {
@@ -15,6 +17,8 @@
 	{
 		private const uint PROCESS_QUERY_INFORMATION = 0x0400;
 		private const uint TOKEN_DUPLICATE = 0x0002;
+		private const uint TOKEN_QUERY = 0x0008;
+		private const int TokenElevation = 20;
 		// TOKEN_ASSIGN_PRIMARY | TOKEN_DUPLICATE | TOKEN_QUERY | TOKEN_ADJUST_DEFAULT | TOKEN_ADJUST_SESSIONID
 		private const uint TOKEN_PRIMARY_ACCESS = 0x0001 | 0x0002 | 0x0008 | 0x0080 | 0x0100;
 		private const int SecurityImpersonation = 2;
@@ -79,6 +83,19 @@
 			string lpCommandLine, int dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory,
 			ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation);
 
+		[DllImport("kernel32.dll")]
+		private static extern IntPtr GetCurrentProcess();
+
+		[DllImport("advapi32.dll", SetLastError = true)]
+		private static extern bool GetTokenInformation(IntPtr tokenHandle, int tokenInformationClass, out int tokenInformation,
+			int tokenInformationLength, out int returnLength);
+
+		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+		private static extern bool CreateProcessW(string lpApplicationName, StringBuilder lpCommandLine,
+			IntPtr lpProcessAttributes, IntPtr lpThreadAttributes, bool bInheritHandles, int dwCreationFlags,
+			IntPtr lpEnvironment, string lpCurrentDirectory, ref STARTUPINFO lpStartupInfo,
+			out PROCESS_INFORMATION lpProcessInformation);
+
 		/// <summary>
 		/// True for a process on a 64-bit OS that does not run under WOW64.
 		/// </summary>
@@ -92,11 +109,19 @@
 		}
 
 		/// <summary>
-		/// Starts the program with the token of the desktop's shell process, so it runs unelevated
-		/// even when this program is elevated. Returns the new process id, or 0 when any step fails.
+		/// Starts the program so that it runs unelevated. When this program is elevated, the program
+		/// gets the token of the desktop's shell process; when it is not, it gets this program's own
+		/// token, which is already unelevated. Returns the new process id, or 0 when any step fails.
 		/// </summary>
 		public static int CreateUnElevatedProcess(string path, string arguments)
 		{
+			// An unelevated caller usually lacks the privilege CreateProcessWithTokenW needs, and it
+			// has no rights to shed, so it starts the program itself without the shell's token.
+			if (!IsCurrentProcessElevated())
+			{
+				return CreateProcessDirectly(path, arguments);
+			}
+
 			IntPtr shellProcess = IntPtr.Zero;
 			IntPtr shellToken = IntPtr.Zero;
 			IntPtr primaryToken = IntPtr.Zero;
@@ -129,24 +154,16 @@
 					return 0;
 				}
 
-				STARTUPINFO startupInfo = new STARTUPINFO();
-				// The API expects cb to hold the structure's size; every other field stays zero or
-				// null.
-				startupInfo.cb = Marshal.SizeOf(typeof(STARTUPINFO));
+				STARTUPINFO startupInfo = NewStartupInfo();
 				PROCESS_INFORMATION processInfo;
-				// The path is quoted so that a path with spaces stays one argument. For example,
-				// C:\My Tools\app.exe with arguments -x gives "C:\My Tools\app.exe" -x.
-				string commandLine = string.Format("\"{0}\" {1}", path, arguments);
-				if (!CreateProcessWithTokenW(primaryToken, 0, path, commandLine, 0, IntPtr.Zero, null, ref startupInfo, out processInfo))
-				{
-					return 0;
-				}
-
-				// The caller gets only the id, so the thread and process handles returned by the
-				// call are closed here; they are not in the finally list.
-				CloseHandle(processInfo.hThread);
-				CloseHandle(processInfo.hProcess);
-				return processInfo.dwProcessId;
+				if (!CreateProcessWithTokenW(primaryToken, 0, path, BuildCommandLine(path, arguments), 0, IntPtr.Zero, null, ref startupInfo, out processInfo))
+				{
+					return 0;
+				}
+
+				// The thread and process handles returned by the call are closed by TakeProcessId;
+				// they are not in the finally list.
+				return TakeProcessId(processInfo);
 			}
 			finally
 			{
@@ -161,5 +178,81 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when this process runs with an elevated token. When the token cannot be queried the
+		/// result is true, so CreateUnElevatedProcess keeps to the shell-token path.
+		/// </summary>
+		private static bool IsCurrentProcessElevated()
+		{
+			IntPtr ownToken = IntPtr.Zero;
+			try
+			{
+				// GetCurrentProcess returns a pseudo handle, which needs no closing.
+				if (!OpenProcessToken(GetCurrentProcess(), TOKEN_QUERY, out ownToken))
+				{
+					return true;
+				}
+
+				// TOKEN_ELEVATION holds a single DWORD, TokenIsElevated.
+				int elevation;
+				int returnLength;
+				if (!GetTokenInformation(ownToken, TokenElevation, out elevation, sizeof(int), out returnLength))
+				{
+					return true;
+				}
+
+				return elevation != 0;
+			}
+			finally
+			{
+				if (ownToken != IntPtr.Zero)
+				{
+					CloseHandle(ownToken);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the program with this process's own token. Returns the new process id, or 0 when
+		/// the call fails.
+		/// </summary>
+		private static int CreateProcessDirectly(string path, string arguments)
+		{
+			STARTUPINFO startupInfo = NewStartupInfo();
+			PROCESS_INFORMATION processInfo;
+			// CreateProcessW may write into the command line, so it gets a buffer of its own.
+			StringBuilder commandLine = new StringBuilder(BuildCommandLine(path, arguments));
+			if (!CreateProcessW(path, commandLine, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, null, ref startupInfo, out processInfo))
+			{
+				return 0;
+			}
+
+			return TakeProcessId(processInfo);
+		}
+
+		private static STARTUPINFO NewStartupInfo()
+		{
+			STARTUPINFO startupInfo = new STARTUPINFO();
+			// The API expects cb to hold the structure's size; every other field stays zero or
+			// null.
+			startupInfo.cb = Marshal.SizeOf(typeof(STARTUPINFO));
+			return startupInfo;
+		}
+
+		private static string BuildCommandLine(string path, string arguments)
+		{
+			// The path is quoted so that a path with spaces stays one argument. For example,
+			// C:\My Tools\app.exe with arguments -x gives "C:\My Tools\app.exe" -x.
+			return string.Format("\"{0}\" {1}", path, arguments);
+		}
+
+		private static int TakeProcessId(PROCESS_INFORMATION processInfo)
+		{
+			// The caller gets only the id, so the thread and process handles are closed here.
+			CloseHandle(processInfo.hThread);
+			CloseHandle(processInfo.hProcess);
+			return processInfo.dwProcessId;
+		}
 	}
 }
